The chapter reward list only picks up a new chapter when the panel is shown. If code calls Refresh while the window is already open, for example to switch from chapter 1 to chapter 2, the grid keeps showing the old rewards until the window is closed and reopened. Callers already expect Refresh on an open window to take effect right away, with the old slots reused and the extra ones hidden. Refresh should update the visible list at once. Calling it on a hidden window should still just defer the build until the next show.

Right now Refresh only stores the requested chapter in tarChapter. All the building happens inside OnVisibleChange, under `if(visible)`, and only when nCharpter differs from tarChapter. Nothing else ever looks at tarChapter. So a Refresh on a panel that is already open changes the field and nothing more. The grid keeps its old slots, positions and contents until OnVisibleChange(true) fires again. The header comment states this as a rule: Refresh must be called before showing. Callers do not follow it. The screen test calls Refresh(1) on the window and immediately expects four grid items, with the fourth row positioned at -240. It then calls Refresh(2) and expects the same slot object at row 1 and rows 2 and 3 inactive. That only works if Refresh on a visible window rebuilds right away.

Here is the concrete failure. The window is open showing chapter 1, so nCharpter is 1. A caller runs Refresh(2), and tarChapter becomes 2. The display stays on chapter 1 because nothing triggers a build. Under the new code, Refresh(2) on the open window runs the build at once. For a chapter with two rewards, that refills slots 0 and 1 in place, hides slots 2 and 3 through the existing leftover loop, repositions the grid, resets the scroll panel, and sets nCharpter to 2.

The panel needs to know whether it is currently shown, and nothing in this class records that. I will keep a private bVisible flag and set it from the visible argument at the top of OnVisibleChange. That makes the class the owner of the state it depends on, rather than guessing from something like gameObject.activeSelf. It is probably true that CUIManager routes every show and hide through OnVisibleChange, since the existing build already relies on that. It is still worth checking that no path shows the panel without calling it. If one exists, Refresh on such a panel would defer instead of building, which is no worse than today.

For the build itself, the obvious option is to pull the body out into its own method and call it from both places. A straight extraction would shift every line of the loop body by one indentation level, and that is churn with no behavioural value. Instead, the new private method wraps the body in `if(bVisible)` and then the existing `if (nCharpter != tarChapter)`. The body keeps its exact indentation, and the visibility check lives in one place. OnVisibleChange becomes two statements: record the flag, then call the method. Refresh stores tarChapter and calls the same method.

The other option is to have Refresh call OnVisibleChange(true) directly. I reject it because OnVisibleChange is an override that the UI manager calls. Invoking it to mean "refresh" would muddle its meaning and would also set bVisible to true from the wrong place.

Several edge cases follow from this design. A Refresh to the chapter that is already built stays a no-op, because the nCharpter comparison still guards the body. That matters because panel.ResetPosition would otherwise snap the scroll list back on every redundant call. A Refresh on a hidden panel only records the target, exactly as now, and the next show builds it. Hiding the panel sets bVisible to false and builds nothing. The initial -1 values still mean nothing is built until a real chapter is requested. Slot reuse is unchanged: existing items are refilled and reactivated, new ones are instantiated only where GetItemByIdx returns null, and surplus ones are deactivated.

Some comments must change because they become false. The file header's "Refresh only records the target chapter … must be called before showing" no longer holds. It should say that the rebuild happens on show, or immediately when Refresh is called on a visible panel, and still only for a different chapter. The comment beside `nCharpter = tarChapter` should mention that a repeated Refresh of the same chapter is also skipped. The new flag gets a short doc comment in the style of the existing fields.

A test should pin three things. First, Refresh on an open window changes the grid immediately, with a reused slot instance and hidden surplus rows, as the existing screen test already asserts. Second, Refresh on a hidden window leaves the grid untouched until it is shown. Third, a second Refresh with the same chapter while visible does not reset the scroll position.

@@ -1,7 +1,7 @@
 /*
- * Chapter reward list. Refresh only records the target chapter. The grid is rebuilt when the panel
- * becomes visible, and only if that target differs from the chapter last built, so Refresh must be
- * called before showing.
+ * Chapter reward list. Refresh records the target chapter. The grid is rebuilt when the panel
+ * becomes visible, or at once if Refresh is called while the panel is already visible, and only
+ * if that target differs from the chapter last built.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
     /// </summary>
     private int tarChapter = -1;
     private int nCharpter = -1;
+    /// <summary>
+    /// Whether the panel is currently shown, as last reported to OnVisibleChange. A Refresh while
+    /// shown rebuilds immediately; otherwise the rebuild waits for the next show.
+    /// </summary>
+    private bool bVisible = false;
 
     void Start()
     {
@@ -30,7 +35,17 @@
 
     public override void OnVisibleChange(bool visible)
     {
-        if(visible)
+        bVisible = visible;
+        RebuildIfShown();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for tarChapter when the panel is shown and that chapter is not the one
+    /// last built.
+    /// </summary>
+    private void RebuildIfShown()
+    {
+        if(bVisible)
         {
             if (nCharpter != tarChapter)
             {
@@ -63,8 +78,8 @@
                 }
                 grid.Reposition();
                 panel.ResetPosition();
-                // Recording the built chapter makes a later show of the same chapter skip the
-                // rebuild.
+                // Recording the built chapter makes a later show, or a repeated Refresh, of the
+                // same chapter skip the rebuild.
                 nCharpter = tarChapter;
             }
         }
@@ -74,6 +89,7 @@
     public void Refresh(int charpter)
     {
         tarChapter = charpter;
+        RebuildIfShown();
     }
     #endregion
 
